The tray icon's "show window" action works only once, and only when the app was started with the minimized argument. After a normal start, or after the hidden window has been shown once, the tray does nothing. A user who minimizes the window, or leaves it behind other windows, cannot bring it back from the tray. The tray action should always bring the main window to the front. It should restore a minimized window to the state the user last had, such as maximized. It must also be safe to call from any thread.

Today `ShowMainWindow` is built around one scenario. The app starts with the "minimized" argument, `OnFrameworkInitializationCompleted` creates a `MainWindow` that it does not show, and it parks that window in `_hiddenMainWindow`. The first tray call shows the window, turns it into `desktop.MainWindow`, switches the shutdown mode to `OnMainWindowClose`, and sets `_hiddenMainWindow` to null. The code's own comment says "later calls do nothing". The whole method sits behind `Current is App app && app._hiddenMainWindow != null`. After a normal startup that field is never set, so the method is a no-op from the start.

For a tray agent this is backwards. The tray icon is how the user gets back to the window, and the ordinary use is to minimize the window, or let it fall behind other windows, and later click the tray to bring it back. The application view model calls `App.ShowMainWindow()` for exactly this, so that single entry point should handle every state the window can be in. It does not need a second entry point for the case it misses.

Two concrete runs show the gap. First, the app starts with no arguments, the user minimizes the window and clicks the tray. `_hiddenMainWindow` is null, so nothing happens and the window stays minimized. Second, the app starts with "minimized", the user opens it from the tray, maximizes it, minimizes it, and clicks the tray again. The first click worked, but it cleared the reference, so the second click again does nothing. With the new code, the first run shows the window, its state goes from Minimized back to Normal, and it is activated and raised. In the second run the window returns to Maximized, because that was its last state before it was minimized.

This leads to the second weakness. The old show path always assigns `WindowState.Normal`. That was harmless when it only ever ran on a window that had never been on screen. Once the method also restores a window the user has worked with, forcing Normal would undo a maximize or full screen. Avalonia does not remember the state before minimizing for us. I will keep a `_restoreWindowState` field, start it at Normal, and update it from the window's `PropertyChanged` each time `Window.WindowStateProperty` changes to any value other than Minimized. The hidden window gets its Minimized state before the handler is attached, so that initial assignment never reaches the field, and a first show from a hidden start still lands on Normal, as it does today.

Both startup branches build the window the same way, with a new `MainWindowViewModel` and a different taskbar setting. Now that the window also needs a state-tracking handler and a close handler, I will move construction into one private `CreateMainWindow(bool hidden)`. This keeps the two branches from drifting apart. The hidden variant still ends up with `ShowInTaskbar = false` and `WindowState.Minimized`, and the normal variant with `ShowInTaskbar = true`. I will deliberately not set `WindowState` on the normal variant. Setting Normal there explicitly would override any state the window's markup might define, and today's normal branch does not touch it.

The show logic itself splits into two helpers. `BringToForeground` does what the old inline block did: show, un-minimize, put the window in the taskbar, activate, focus, and toggle Topmost. I will make two parts conditional. `Show()` runs only when the window is not visible, and the state is changed only when it is Minimized. A visible, normal window then just gets activated and raised, and a maximized window that is only behind other windows stays maximized. For the hidden-start window both conditions hold on the first call, so the sequence is the same as today: Show, then Normal, then taskbar, Activate, Focus, Topmost on and off. `PromoteHiddenMainWindow` keeps the old hand-over: assign `desktop.MainWindow`, switch to `OnMainWindowClose`, clear `_hiddenMainWindow`, and log the same message. So the one-time promotion behaves exactly as before, and the later calls that used to fall through now reach `desktop.MainWindow`.

I considered keeping `_hiddenMainWindow` set after promotion and always working through it. That would leave two references to one window and nothing for the normal-start case. Reading `desktop.MainWindow` on every call is simpler and matches what the lifetime already owns. The pattern `IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow }` covers a missing lifetime and a null main window together, so a non-desktop lifetime stays a silent no-op, as it is now.

Threading is the next concern. The static method is reached from a view model, and tray icon callbacks are not something I want to assume run on the UI thread. Every call in the show path touches a window, and Avalonia requires that to happen on the UI thread. Today an off-thread call would probably throw inside the tray handler. I will check `Dispatcher.UIThread.CheckAccess()` and, when it is false, post the same call back onto the UI thread and return. This needs `using Avalonia.Threading;`. A caller on the UI thread, which is probably the usual case, sees no difference. An off-thread caller now returns before the window appears instead of failing. That is a visible change, but it is the behaviour a fire-and-forget "show" should have.

There is one state the window cannot come back from: closed. An Avalonia window that has been closed cannot be shown again. Calling `Show()` on it would throw. In practice the main window closes only as the application shuts down, because of `OnMainWindowClose`, but a tray click can still arrive in that window of time. I will attach a `Closed` handler in `CreateMainWindow` that sets `_mainWindowClosed`, and have `ShowMainWindow` log at debug level and return when the flag is set. Only one main window exists per run, so a single flag is enough. I do not want to recreate the window in that case, because it would fight the shutdown that closing started.

Recreating the window when `desktop.MainWindow` is null but the app is still alive is another option, but I do not see a path to that state in this file. Both branches either set `desktop.MainWindow` or keep a hidden window until the first show. I will leave that case as a no-op rather than invent a new lifetime rule.

The comments need to match. The field comment on `_hiddenMainWindow` should say that it is cleared once the window has been shown and promoted. The comment "Acts only when the app was started hidden… later calls do nothing" becomes false and goes away. The comment about closing the window ending the application stays, because that rule still holds after promotion. The Turkish summary on `ShowMainWindow` still describes the method correctly, so it stays. The public signatures of `ShowMainWindow` and `GetNamedPipeClient` do not change, so the view-model callers compile and behave as before, apart from the intended wider reach of the show call.

A test should pin down the following. After a normal start, a minimized window passed through `ShowMainWindow` comes back Normal, visible and in the taskbar. A window that was maximized and then minimized comes back Maximized. A hidden start still promotes the window on the first call and switches to `OnMainWindowClose`. A second call after promotion still restores the window. A call after the window has closed does nothing and does not throw. A headless Avalonia test session could probably drive most of this, together with a call made from a background thread to check that it is marshalled to the UI thread.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using PeltaDor.Agent.Tray.ViewModels;
 using PeltaDor.Agent.Tray.Views;
 using PeltaDor.Agent.Tray.Services;
@@ -19,8 +20,16 @@
 
     private bool _startMinimized;
 
-    // Store reference to hidden MainWindow for later use
+    // Store reference to hidden MainWindow for later use. Cleared once it is shown and becomes
+    // desktop.MainWindow.
     private MainWindow? _hiddenMainWindow;
+
+    // Last non-minimized state of the main window, so a restore from the tray returns to it
+    // (for example Maximized) instead of always Normal.
+    private WindowState _restoreWindowState = WindowState.Normal;
+
+    // Set once the main window has been closed. A closed window cannot be shown again.
+    private bool _mainWindowClosed;
 
     public bool StartMinimized {
         set => _startMinimized = value;
@@ -61,21 +70,12 @@
                 desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 
                 // Create hidden MainWindow and store reference
-                _hiddenMainWindow = new MainWindow
-                {
-                    DataContext = new MainWindowViewModel(),
-                    ShowInTaskbar = false,
-                    WindowState = WindowState.Minimized
-                };
+                _hiddenMainWindow = CreateMainWindow(hidden: true);
             }
             else
             {
                 // Normal startup - show main window
-                desktop.MainWindow = new MainWindow
-                {
-                    DataContext = new MainWindowViewModel(),
-                    ShowInTaskbar = true
-                };
+                desktop.MainWindow = CreateMainWindow(hidden: false);
             }
 
             // Handle application shutdown
@@ -85,6 +85,40 @@
         // Runs for every lifetime. Without a classic desktop lifetime, no window or pipe client is
         // created.
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Creates the main window with a fresh view model. A hidden window starts minimized and out
+    /// of the taskbar until ShowMainWindow brings it up.
+    /// </summary>
+    private MainWindow CreateMainWindow(bool hidden)
+    {
+        var window = new MainWindow
+        {
+            DataContext = new MainWindowViewModel(),
+            ShowInTaskbar = !hidden
+        };
+
+        if (hidden)
+        {
+            window.WindowState = WindowState.Minimized;
+        }
+
+        // Attached after the initial state is set, so the hidden start's Minimized is not
+        // recorded. Only non-minimized states are remembered for a later restore.
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty
+                && e.NewValue is WindowState state
+                && state != WindowState.Minimized)
+            {
+                _restoreWindowState = state;
+            }
+        };
+
+        window.Closed += (_, _) => _mainWindowClosed = true;
+
+        return window;
     }
 
     /// <summary>
@@ -152,38 +186,89 @@
     /// </summary>
     public static void ShowMainWindow()
     {
-        // Acts only when the app was started hidden. The reference is cleared below, so later
-        // calls do nothing.
-        if (Current is App app && app._hiddenMainWindow != null)
-        {
-            var window = app._hiddenMainWindow;
-            
-            // Restore window state
+        // The tray icon may call in from any thread, and every window call below must run on the
+        // UI thread.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ShowMainWindow());
+            return;
+        }
+
+        if (Current is not App app)
+        {
+            return;
+        }
+
+        if (app._mainWindowClosed)
+        {
+            // The window is gone and the application is shutting down; there is nothing to show.
+            Log.Debug("Tray. Show main window requested after the main window was closed");
+            return;
+        }
+
+        // First show after a hidden start: the window becomes desktop.MainWindow.
+        if (app._hiddenMainWindow != null)
+        {
+            app.PromoteHiddenMainWindow(app._hiddenMainWindow);
+            return;
+        }
+
+        // Normal startup, or a hidden start already shown once: the window is desktop.MainWindow
+        // and may be minimized, behind other windows or hidden.
+        if (app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow })
+        {
+            app.BringToForeground(mainWindow);
+            Log.Information("Tray. MainWindow brought to foreground");
+        }
+    }
+
+    /// <summary>
+    /// Shows the window created at a hidden start and assigns it as desktop.MainWindow.
+    /// </summary>
+    private void PromoteHiddenMainWindow(MainWindow window)
+    {
+        BringToForeground(window);
+
+        // Now properly assign as desktop.MainWindow
+        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            // From here on, closing this window ends the application, as in a normal startup.
+            desktop.MainWindow = window;
+            desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+        }
+
+        // Clear reference since it's now the main window
+        _hiddenMainWindow = null;
+
+        Log.Information("Hidden MainWindow shown and assigned as desktop.MainWindow");
+    }
+
+    /// <summary>
+    /// Shows, restores and activates the window and raises it above other windows.
+    /// </summary>
+    private void BringToForeground(Window window)
+    {
+        if (!window.IsVisible)
+        {
             window.Show();
-            window.WindowState = WindowState.Normal;
-            window.ShowInTaskbar = true;
-            window.Activate();
-            
-            // Bring to foreground
-            window.Focus();
-            // Setting Topmost on and then off raises the window above others without leaving it
-            // pinned on top.
-            window.Topmost = true;
-            window.Topmost = false;
-            
-            // Now properly assign as desktop.MainWindow
-            if (Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                // From here on, closing this window ends the application, as in a normal startup.
-                desktop.MainWindow = window;
-                desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            }
-            
-            // Clear reference since it's now the main window
-            app._hiddenMainWindow = null;
-            
-            Log.Information("Hidden MainWindow shown and assigned as desktop.MainWindow");
-        }
+        }
+
+        // Restore to the last state the user had (Normal, Maximized or FullScreen). A window
+        // that is not minimized keeps its state.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = _restoreWindowState;
+        }
+
+        window.ShowInTaskbar = true;
+        window.Activate();
+
+        // Bring to foreground
+        window.Focus();
+        // Setting Topmost on and then off raises the window above others without leaving it
+        // pinned on top.
+        window.Topmost = true;
+        window.Topmost = false;
     }
 
     /// <summary>
